A contact load or a clear-all that is still running when the contact manager is reset keeps its say over the manager. When it finishes late it marks the manager loaded, or failed, although the reset has just emptied everything. Callers that make sure contacts are loaded are then told all is well over empty lists, or start a second load beside one already running. After a reset, outcomes of earlier work should no longer change the manager's state, late removal replies should leave the lists alone, and waiting callers should only join a load begun since.

The manager keeps one overall state, and three things write it. Load sets it to Loading, the completion handler of a batch sets it to Loaded or Error, and ResetSync puts it back to None. Nothing ties a completion to the moment its batch began, so whichever writes last wins, even when its batch belongs to a time the reset was meant to end.

The plainest case is a load that is under way when ResetSync runs. The state becomes None and the account, group and contact lists are emptied. The batch itself is not stopped, so it ends later, LoadCompletedHandler takes its successful result, and the state becomes Loaded. The next EnsureLoaded finds Loaded, skips its whole body and returns true, although no load has begun since the lists were emptied. AndroidDevice calls ResetSync on its manager, so this is a path the program really takes, probably around a connection change, which is just when requests are likely to be in flight.

The second case needs a new load as well. Load A runs, a reset comes, load B starts, and then A fails. Today the state goes Loading, None, Loading, Error while B is still working. An EnsureLoaded at that point sees Error, not Loading, and starts a third load next to B. The comment in that method says why this is bad: two loads at once fill the same lists. So the guard already there is defeated by a completion that should not count.

There is also a smaller gap inside Load. It sets Loading on entry but stores the task only after all the queries are queued. Between those points another thread sees Loading paired with whatever loadTask held before. After a reset that is the task from before it, so EnsureLoaded waits for the wrong batch; on a first load it is null, and a second load is started.

I want a reset to draw a line that every batch can be compared against. A counter does it: ResetSync raises syncEpoch, each batch remembers the value it began with, and a result is applied only if the two still match. In the first case the batch remembers 0, the reset makes the field 1, and the late success is dropped, so the state stays None and the next EnsureLoaded loads afresh. In the second case A holds 0 and B holds 1; A's failure is ignored, the state remains Loading, and EnsureLoaded waits on B.

Comparing the finishing task with loadTask looks tempting, since that field exists. It does not cover ClearAll, though, which never stores its task there, and it would alter what happens when two batches overlap without a reset. Cancelling the running batch in ResetSync is the other idea, but I see no cancel call in use here, and a reply already being delivered could still slip through. The counter leaves overlapping work alone unless a reset has come between.

The comparison and the write to the state have to be one step. Otherwise a completion could pass the check, a reset could run on another thread, and Loaded would then land on top of None. So the completion delegates hold syncLock around both, and ResetSync raises the counter, sets None and drops loadTask under the same lock. The list work in ResetSync stays outside it, because emptying a list may well notify listeners and I do not want to hold a lock across that.

Load now publishes the state and the task together, just before Start, and only if no reset has come since it read the counter. If one has, the state stays None; the task still starts and is returned to its caller, but its result does not count. Leaving Loading behind there would be worse than None, since the ignored completion could never clear it. Once Start is reached, a normal load has its state and task in place, so a fast reply still finds them.

EnsureLoaded must change too, because ResetSync now sets loadTask to null. The present expression tests the field and then reads it again, and a reset between those reads would hand back null. Taking one copy under the lock removes that, and a null copy simply means starting a load. What it returns is still the result of WaitDone, with the same infinite wait, so a caller already blocked on a batch from before the reset gets the answer it gets today.

ClearAll needs the same rule in three places. Its completion is guarded like Load's. The two removal replies are guarded as well, since on success each empties its local list, and a reply from before the reset could wipe what a newer load has just put there. Here I check without the lock, for the reason about listeners, which leaves a very narrow window I accept. The cost is that if a device were still removing contacts while a newer load read them, the list could show entries on their way out until the next load; I think that is rare, and what was read after the reset is the better thing to trust.

I leave the account, group and contact response handlers passed as they are. Whether a late reply can still add rows to a list that was just emptied is decided in the list classes and has to be checked there. The user's own completed callback still goes to the task unchanged, so a caller who started a batch before a reset is still told how it ended.

A test should hold replies back and release them in a chosen order. Load, reset, then success must leave SyncState at None, and the following EnsureLoaded must send new queries. Load, reset, load, then failure of the first must leave Loading, with EnsureLoaded joining the second. The same pair is worth having for ClearAll, plus a removal confirmed after a reset that must not empty a freshly filled contact list. Without a reset, success and failure must still end in Loaded and Error.

@@ -5,7 +5,8 @@
  * LoadCompletedHandler sets the overall state from the batch result. EnsureLoaded blocks until
  * data is loaded, reusing a load already in progress. ClearAll fetches accounts again and asks the
  * device to remove all contacts and groups, emptying each local list as its removal succeeds.
- * ResetSync empties the lists and sets their states and its own back to None.
+ * ResetSync empties the lists and sets their states and its own back to None; a batch begun before
+ * it no longer changes the overall state, and its removals no longer touch the lists.
  */
 using System;
 using ZALRELIN.Device;
@@ -26,6 +27,11 @@
 		SyncState state;
 		MultiIQQueryTask loadTask;
 
+		// Raised by each reset. A batch remembers the value it began with, and its outcome counts
+		// only while the two are equal. The lock guards state, loadTask and changes of syncEpoch.
+		private volatile int syncEpoch;
+		private readonly Object syncLock = new Object();
+
 		public ContactManager2(AndroidDevice owner)
 		{
 			this.owner = owner;
@@ -105,9 +111,19 @@
 
 		public IAsyncTask Load(int pageSize, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, Object userState)
 		{
-			this.state = SyncState.Loading;
-
-			MultiIQQueryTask task = new MultiIQQueryTask(this.owner.Session, LoadCompletedHandler, completed, userState);
+			int epoch = this.syncEpoch;
+
+			MultiIQQueryTask task = new MultiIQQueryTask(this.owner.Session, delegate(Object sender, SyncCompletedEventArgs e)
+			{
+				// Checked and applied under one lock, so that no reset falls in between.
+				lock (this.syncLock)
+				{
+					if (epoch == this.syncEpoch)
+					{
+						this.LoadCompletedHandler(sender, e);
+					}
+				}
+			}, completed, userState);
 
 			// Accounts, then groups, then contacts are queued; only the contact query takes
 			// pageSize and the per-page callback.
@@ -117,9 +133,17 @@
 
 			task.Add(new IQPacket(IQPacketType.get, new ContactQuery(MediaAction.sync, pageSize)), this.contacts.HandleContactResponse, pageCompleted, userState, 100);
 
-			// The task is kept so that EnsureLoaded can wait on this batch instead of starting a
-			// second one.
-			this.loadTask = task;
+			// The state and the task are set together, so that EnsureLoaded can wait on this batch
+			// instead of starting a second one. If a reset came meanwhile, the state stays None.
+			lock (this.syncLock)
+			{
+				if (epoch == this.syncEpoch)
+				{
+					this.state = SyncState.Loading;
+					this.loadTask = task;
+				}
+			}
+
 			task.Start();
 
 			return task;
@@ -131,7 +155,16 @@
 			{
 				// A load under way (the statistics') is waited for, not started again: two loads
 				// at once fill the same lists.
-				IAsyncTask task = this.state == SyncState.Loading && this.loadTask != null ? this.loadTask : this.Load(null, null);
+				IAsyncTask task;
+				lock (this.syncLock)
+				{
+					task = this.state == SyncState.Loading ? this.loadTask : null;
+				}
+
+				if (task == null)
+				{
+					task = this.Load(null, null);
+				}
 				// If the state is None or Error, a new load is started with no callbacks; the
 				// result of WaitDone is returned, not the state.
 				return task.WaitDone(-1);
@@ -142,7 +175,13 @@
 
 		internal void ResetSync()
 		{
-			this.state = SyncState.None;
+			// Batches still under way belong to the epoch that ends here.
+			lock (this.syncLock)
+			{
+				this.syncEpoch++;
+				this.state = SyncState.None;
+				this.loadTask = null;
+			}
 
 			// The states are reset before the lists are emptied.
 			this.contacts.SyncState = SyncState.None;
@@ -170,15 +209,33 @@
 		{
 			// The state is not set to Loading here; only the completion handler changes it, to
 			// Loaded or Error.
-			MultiIQQueryTask task = new MultiIQQueryTask(this.Session, ClearAllCompletedHandler, completed, userState);
+			int epoch = this.syncEpoch;
+
+			MultiIQQueryTask task = new MultiIQQueryTask(this.Session, delegate(Object sender, SyncCompletedEventArgs e)
+			{
+				lock (this.syncLock)
+				{
+					if (epoch == this.syncEpoch)
+					{
+						this.ClearAllCompletedHandler(sender, e);
+					}
+				}
+			}, completed, userState);
 
 			// The account query uses the same handler as Load, so accounts are fetched again
 			// rather than removed.
 			task.Add(new IQPacket(IQPacketType.get, new IQQuery("account")), this.accounts.HandleAccountResponse, userState);
 
-			task.Add(new IQPacket(IQPacketType.set, new MediaIQQuery("contact", MediaAction.remove)), ClearConatctResponseCompleted, userState);
-
-			task.Add(new IQPacket(IQPacketType.set, new MediaIQQuery("contactgroup", MediaAction.remove)), ClearContactGroupResponseCompleted, userState);
+			// The lists are changed outside the lock, since emptying them may notify listeners.
+			task.Add(new IQPacket(IQPacketType.set, new MediaIQQuery("contact", MediaAction.remove)), delegate(Object sender, IQResponseEventArgs e)
+			{
+				if (epoch == this.syncEpoch) { this.ClearConatctResponseCompleted(sender, e); }
+			}, userState);
+
+			task.Add(new IQPacket(IQPacketType.set, new MediaIQQuery("contactgroup", MediaAction.remove)), delegate(Object sender, IQResponseEventArgs e)
+			{
+				if (epoch == this.syncEpoch) { this.ClearContactGroupResponseCompleted(sender, e); }
+			}, userState);
 
 			task.Start();
 
